A die can be rolled but never put back. Once a roll has played, the die keeps the shuffled materials from change_number. After the clip ends, apply_rotation keeps reapplying the recorded final rotations, so the die goes on holding the last number. Nothing can tell which number it currently shows. Dice are reused across rolls and positions, so callers need two things: a way to read the number a die was last set to, and a way to return the die to its rest state.

Right now a CDiceModel collects its sides and their materials through add_side and nothing else. change_number turns the requested number into an index, picks the matching quaternion into postani_rot and reshuffles the materials. The rolled material goes on side UPSIDE and the remaining ones fill the other sides in order. play_motion snapshots the side rotations and starts the clip. While the clip plays, apply_rotation records the rotated side orientations in final_rotations. Once the clip stops, it writes those same rotations back on every call. The design holds a rolled die on its face. It also means no operation ever undoes a roll.

Two gaps follow from that. First, the number passed to change_number is used only to compute real_number and is then thrown away. The model cannot tell anyone what the die shows. Callers would have to keep a parallel record of dice_numbers for every die. Second, after a roll the materials stay in rolled order and final_rotations stays filled. If apply_rotation runs while nothing is playing, it keeps forcing the old face. restore() is no way out: it does nothing unless the animation is playing, and it only replays the snapshot that play_motion or apply_rotation took.

Here is an example. After change_number(3), real_number is 2. Side 1 gets material 2, and the queue holds 0, 1, 3, 4, 5, so sides 0, 2, 3, 4, 5 get materials 0, 1, 3, 4, 5. postani_rot becomes the 180° turn is not it, it is the third quaternion, a -90° turn about the negative z axis. When the clip ends, final_rotations holds one entry per side and apply_rotation reapplies them indefinitely. No method brings the die back, and the 3 itself is lost.

I want a readable Number and a reset() method. Number returns the last value given to change_number. It returns 0 before any roll and after a reset, which can never be a valid roll because change_number only accepts 1 to 6. reset() puts the die back into the state it had when the sides were registered. That means stopping the clip if it is still running, giving each side the material that was paired with it in add_side, restoring each side's original local rotation, and clearing the recorded rotations so apply_rotation no longer has anything to hold.

Restoring rotations needs a rest pose, and the class records none today. The rotations queue is not it: play_motion fills it with whatever orientation the sides have at that moment, which after an earlier roll is already the rolled one. So add_side has to capture the rest pose itself, in a new list kept in step with sides and materials. I use localRotation rather than rotation for this. change_position reparents the die under a different root, and the dice are moved between slot roots and the lucky game position. A world rotation captured at registration would be wrong after such a move. A local rotation relative to the die's own hierarchy stays valid. The sides are probably direct children of the die's parent object, found by name under Parent.transform, so their local rotation is their pose within the die.

I considered making restore() do this work when the animation is not playing, since the name suggests it. But restore() has a specific contract. It dequeues one snapshot entry per side and only makes sense right after play_motion. Changing what it does when the animation is idle would silently change a method callers may already use in their frame loop. A separate reset() keeps the existing roll cycle exactly as it is.

For materials, "the material paired with it in add_side" means side i gets materials[i]. That is also what change_number(2) produces: real_number 1 puts material 1 on side 1 and the queue 0, 2, 3, 4, 5 fills sides 0, 2, 3, 4, 5. So the rest state is a state the die can already show, not an invented one. For the change_number(3) example, reset moves side 1 from material 2 back to material 1 and side 2 from material 1 back to material 2, while sides 0, 3, 4 and 5 keep what they have.

reset() also sets postani_rot back to Quaternion.identity. Without that, a later play_motion called without a fresh change_number would still turn every side by the stale quaternion while the clip plays. With identity, apply_rotation during such a play leaves the clip's orientation untouched. This is the one difference a caller could notice after a reset. A normal roll always calls change_number first, so it is unaffected.

The Stop call is guarded by isPlaying, so resetting an idle die does not stop the animation. Clearing rotations matters too. If a stale snapshot were left behind and a later restore() ran during a play started some other way, it would dequeue orientations from an old roll. Clearing final_rotations makes the else branch of apply_rotation loop zero times, so an idle die stays in its rest pose instead of jumping back to the last face.

Edge cases are mild. A die with no sides loops zero times in reset. rest_rotations gets an entry on every add_side call, exactly like sides and materials, so the three lists always have the same count and indexing materials[i] and rest_rotations[i] inside a loop over sides.Count is safe. reset does not change whether Parent is active and does not move the die under another root. Callers that hide dice with SetActive(false) keep doing so, and change_position still decides where the die sits.

Several things stay as they are, and the surrounding lines show it. The static dice_number_quats table is still rebuilt in every constructor. The mapping from number to material in change_number is unchanged, apart from storing the number after postani_rot is chosen. play_motion, restore and apply_rotation keep their bodies. Every existing call compiles as before, because no existing signature changes. I update the change_number summary to mention that the number can be read back until reset(), and I give reset() its own summary that names what it clears.

A test should cover a few cases. Number is 0 on a fresh model, 3 after change_number(3) and 0 again after reset(). After change_number(3) followed by reset(), side i's renderer holds materials[i] for all six sides. After reparenting with change_position and then resetting, each side's localRotation equals the value it had in add_side. Once reset has run and the clip is not playing, a call to apply_rotation leaves the rotations untouched.

@@ -19,6 +19,16 @@
     private List<Quaternion> final_rotations;
 
     /// <summary>
+    /// Local rotation of each side as it was when added, used by reset().
+    /// </summary>
+    private List<Quaternion> rest_rotations;
+
+    /// <summary>
+    /// Number set by the last change_number(), or 0 when the die has not been rolled or was reset.
+    /// </summary>
+    private Int16 current_number;
+
+    /// <summary>
     /// Side index 1 is the side that shows the rolled number.
     /// </summary>
     private static readonly byte UPSIDE = 1;
@@ -28,6 +38,14 @@
         get { return parent; }
     }
 
+    /// <summary>
+    /// The number the die was last set to, 1 to 6, or 0 before the first roll and after reset().
+    /// </summary>
+    public Int16 Number
+    {
+        get { return current_number; }
+    }
+
     public CDiceModel(GameObject obj)
     {
         parent = obj;
@@ -35,6 +53,8 @@
         materials = new List<Material>();
         rotations = new Queue<Quaternion>();
         final_rotations = new List<Quaternion>();
+        rest_rotations = new List<Quaternion>();
+        current_number = 0;
 
         dice_number_quats = new List<Quaternion>();
         dice_number_quats.Add(Quaternion.AngleAxis(-90f, new Vector3(-1, 0, 0)));
@@ -49,17 +69,20 @@
     {
         sides.Add(obj);
         materials.Add(mat);
+        rest_rotations.Add(obj.transform.localRotation);
     }
 
     /// <summary>
     /// The number must be 1 to 6 because it indexes the six quaternions and materials. The rolled
     /// material goes on UPSIDE and the rest fill the other sides in order. For example, 3 puts
     /// material 2 on side 1 and materials 0, 1, 3, 4, 5 on sides 0, 2, 3, 4, 5.
+    /// The number is kept and can be read back through Number until reset() is called.
     /// </summary>
     public void change_number(Int16 number)
     {
 		Int16 real_number = (Int16)(number - 1);
         postani_rot = dice_number_quats[real_number];
+        current_number = number;
 
 		sides [UPSIDE].renderer.material = materials [real_number];
 		
@@ -143,4 +166,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the die back into its rest state: a running clip is stopped, every side gets the
+    /// material paired with it in add_side() and the local rotation it had then, and the recorded
+    /// rotations are dropped so apply_rotation() no longer holds the last number.
+    /// </summary>
+    public void reset()
+    {
+        if (parent.animation.isPlaying)
+        {
+            parent.animation.Stop();
+        }
+
+        rotations.Clear();
+        final_rotations.Clear();
+        postani_rot = Quaternion.identity;
+        current_number = 0;
+
+        for (int i = 0; i < sides.Count; ++i)
+        {
+            sides[i].renderer.material = materials[i];
+            sides[i].transform.localRotation = rest_rotations[i];
+        }
+    }
 }
